The star, doodle bean and blue coin totals for a level are each worked out by their own copy of the same bit-counting loop. The copies differ only in which mask they read and how many bits they look at, so those two facts are buried in repeated code, and any correction to the counting has to be made three times. Please have the counting logic live in one place, with each total stating only its mask and its range. All three totals must come out exactly as they do today, including ignoring bits beyond the current ranges.

StarCount, DoodleBeanCount and BlueCoinCount all do the same job. Each starts count and tempCount at zero, walks tempCount upward, tests one bit of a mask with 1 << tempCount, and increments count when that bit is set. Only two things vary: the mask field, and the bound in the while condition, which is 8 for stars and 16 for the other two.

That makes the interesting part of each method hard to see. Someone who wants to know why a star does not show up in the total has to read a whole loop to find the 8, and someone comparing beans with blue coins has to check two loops line by line to be sure they agree. A fix to the counting itself would also have to be repeated three times, and nothing would flag a copy that was missed.

I want one private static method, CountBits, which takes the mask and the number of low bits to examine. Each public method then becomes a single return that names its field and its bound. The loop already in BlueCoinCount can serve as the shared body almost as it stands, with lMask in place of the field and lBitCount in place of 16. That keeps the arithmetic recognisably the same instead of introducing a new algorithm in the middle of a tidy-up.

I considered clearing the lowest set bit repeatedly until the mask is zero, or using a library population count. Both count every set bit in the int, so each would need the mask trimmed to 8 or 16 bits first, or the totals would change for masks with higher bits set. A library routine may also be unavailable in the runtime the project targets, which I would have to check. The plain bounded loop carries the limit in its condition, and at most sixteen steps per call gives no reason to be cleverer.

The limits matter more than the loop. Take a star mask of 5: today bits 0 and 2 match and StarCount gives 2, and CountBits(5, 8) visits the same eight positions and gives 2. Take 257, which has bits 0 and 8 set. As a star mask it gives 1 today because the loop stops before bit 8, while as a doodle bean mask it gives 2 because that loop runs through bit 15. With the shared method the calls are CountBits(257, 8) and CountBits(257, 16), and the answers are again 1 and 2.

A mask with the top bit set, and so negative as an int, is safe as well. The test compares a masked single bit with zero and never shifts the mask, so there is no sign extension to worry about. For a mask of -1 the star total is 8 and the other two are 16, both before and after. An empty mask gives 0 everywhere. The bound is exclusive, so I describe the second parameter as a number of bits rather than a last index; passing 7 or 15 by mistake would silently drop an item.

For callers nothing moves. LevelDataScene gets UserStarsCount, UserDoodleBeansCount and UserBlueCoinCount from these three methods, and their names, signatures and results stay as they are. The new method is private and static, depends only on its arguments, and adds no field, so it should have no bearing on what is saved for a level. The comments about the star range and about beans and blue coins sharing bits 0 to 15 remain true, and I keep them beside the calls where the bounds now stand.

A test should pin down the ranges rather than the loop. For stars, a mask of 5 should count 2, 128 should count 1 and 256 should count 0. For doodle beans and blue coins, 32768 should count 1 and 65536 should count 0. Setting the three masks to different values on one object and reading all three totals would also catch the one slip this kind of consolidation invites, which is handing a method the wrong field.

@@ -45,22 +45,9 @@
 
     public int StarCount()
     {
-        int count = 0;
-
-        int tempCount = 0;
         // Only bits 0 to 7 are counted, so a star set at index 8 or higher is stored but not
         // counted. A mask of 5 counts 2.
-        while (tempCount < 8)
-        {
-            if ((m_StarCompleation & (1 << tempCount)) != 0)
-            {
-                count++;
-            }
-
-            tempCount++;
-        }
-
-        return count;
+        return CountBits(m_StarCompleation, 8);
     }
 
     public bool GetDoodleBeanComplete(int lIndex)
@@ -75,21 +62,8 @@
 
     public int DoodleBeanCount()
     {
-        int count = 0;
-
-        int tempCount = 0;
         // Doodle beans and blue coins both count bits 0 to 15.
-        while (tempCount < 16)
-        {
-            if ((m_DoodleBeanCompleation & (1 << tempCount)) != 0)
-            {
-                count++;
-            }
-
-            tempCount++;
-        }
-
-        return count;
+        return CountBits(m_DoodleBeanCompleation, 16);
     }
 
     public bool GetBlueCoinComplete(int lIndex)
@@ -104,12 +78,19 @@
 
     public int BlueCoinCount()
     {
+        return CountBits(m_BlueCoinCompleation, 16);
+    }
+
+    // Counts the set bits among the lowest lBitCount bits of lMask. Higher bits are ignored, so
+    // a mask of 257 counts 1 over 8 bits and 2 over 16 bits.
+    private static int CountBits(int lMask, int lBitCount)
+    {
         int count = 0;
 
         int tempCount = 0;
-        while (tempCount < 16)
+        while (tempCount < lBitCount)
         {
-            if ((m_BlueCoinCompleation & (1 << tempCount)) != 0)
+            if ((lMask & (1 << tempCount)) != 0)
             {
                 count++;
             }
